The ambush scan runs for the whole scene: every 0.3 seconds it casts two rays and, on any hit, reads the hit object's tag. Each pass creates a fresh wait object, and reading the tag builds new strings even when the ray only hits a wall. That is steady garbage for a script that does nothing most of the time, and it grows with every ambusher in a level. The scan should stop allocating per pass. Timing, which rays are tested and how many follow-up checks a pass starts must all stay as they are.

AmbushJumpLoop is the part of this component that never stops. Update starts it whenever loopCD is false, and the coroutine clears loopCD at its end. So for the whole life of the scene there is one pass roughly every 0.3 seconds, per ambusher. Each pass yields on new WaitForSeconds(0.3f), casts the high ray and then the low ray, and for each hit compares objectHit.tag against "PlayerFront" and then against "PlayerBack".

That pass has two kinds of avoidable allocation. The WaitForSeconds is a heap object built again on every pass, though its 0.3 second value never changes. The tag property returns a newly built managed string on each read, and the code reads it twice per hit, once for each comparison. Anything the rays touch within 100 units counts as a hit, including floors, walls and props, so in a typical room a pass builds one wait object and up to four tag strings. None of it is needed to answer the only question the loop asks, which is whether the ray hit a player.

My fix has three parts. I keep the 0.3 second wait in a readonly field and yield that instance. I fold the raycast and the tag test into one small method that takes a caster Transform and returns whether the hit object has either player tag. That method uses CompareTag, which checks the tag without building a string. The loop then keeps its shape: test the high caster, start IsStillThere if it reports a player, then test the low caster and do the same.

The two tag ifs can safely become one condition. An object carries exactly one tag, so for a given hit at most one of the original branches could run. So "PlayerFront or PlayerBack" starts IsStillThere exactly as often as before, once per ray that sees a player. When both rays hit in the same pass, two IsStillThere runs still start, and I keep the comment that says so, moved to sit above the two calls. The order stays high ray first, then low. Every call still passes the same string names to StartCoroutine, so anything that stops these coroutines by name still finds them.

I also cache the one second wait that IsStillThere yields. That coroutine starts on every pass that sees a player, up to twice per pass, so it runs often while someone stands in view. Sharing one WaitForSeconds across several runs at once is fine, because the instance only holds a duration and each yield gets its own timer. I leave the raycasts in IsStillThere as they are. They run only after a detection, and the jumpscare bodies are not what makes the scan costly. The eight second wait in SceneReset runs only after the jumpscare has fired, in the last seconds before the scene reloads, so caching it would gain nothing.

I considered two further changes and rejected both. Switching Update from StartCoroutine("AmbushJumpLoop") to the method form would skip the name lookup, but then the StopCoroutine("AmbushJumpLoop") inside the loop, and any stop by name from elsewhere, would no longer match. That changes the contract of the component, not only its cost. Merging the two IsStillThere starts into one per pass would save work too, but it changes how many confirmation runs start, and so how many SceneReset runs can start. The task rules that out.

The helper reads hit.transform, as the original did, not hit.collider. When the collider sits under a Rigidbody, hit.transform is the Rigidbody's object, and that is the object whose tag the current code reads. Reading the collider would quietly change which object is tagged as the player. The helper casts from caster.position along caster.forward for 100 units. That matches RaycasterHigh.transform.position and RaycasterHigh.transform.forward, since the transform of a Transform is itself.

Two worked passes. First, the high ray hits a player object tagged PlayerBack and the low ray hits nothing. Today the code builds a WaitForSeconds, reads the tag twice to get two "PlayerBack" strings, the second comparison matches, and one IsStillThere starts. With the new code the cached wait is reused, CompareTag fails for PlayerFront and succeeds for PlayerBack, and one IsStillThere starts. The result is the same with no allocation. Second, both rays hit an Untagged wall. Today that costs a new wait plus four tag strings and starts nothing. With the new code the helper returns false twice, nothing starts, and nothing is allocated.

One edge case needs care. CompareTag complains about tags missing from the project's tag list, while the == comparison just returns false. Both player tags are already in use in the scene, and the existing test tags its player objects the same way, so both are probably defined. Update is unchanged and its comment still holds, because the loop still sets loopCD before its first yield.

A test should pin down that behaviour is unchanged. A player tagged PlayerFront or PlayerBack in front of either caster must still turn on JCamera and set AJumpscare within the existing RunUntil window of 0.2, as the current test expects. A test should also place an untagged blocker in front of both casters and check that the camera stays hidden after a few passes. That case shows the non-player path, the one the new code makes cheaper, still starts nothing.

@@ -23,6 +23,10 @@
 
     public bool loopCD;
 
+    // Reused on every pass so the scan and confirm waits do not allocate a new object each time.
+    private readonly WaitForSeconds scanDelay = new WaitForSeconds(0.3f);
+    private readonly WaitForSeconds confirmDelay = new WaitForSeconds(1f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,40 +50,35 @@
     {
         loopCD = true;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return scanDelay;
 
-        RaycastHit hit;
-        if (Physics.Raycast(RaycasterHigh.transform.position, RaycasterHigh.transform.forward, out hit, 100f))
+        // Both tags lead to the same check; when both rays hit in one pass, two
+        // IsStillThere runs start.
+        if (HitsPlayer(RaycasterHigh))
         {
-            Transform objectHit = hit.transform;
-            if (objectHit.tag == "PlayerFront")
-            {
-                // Both tags lead to the same check; when both rays hit in one pass, two
-                // IsStillThere runs start.
-                StartCoroutine("IsStillThere");
-            }
-            if (objectHit.tag == "PlayerBack")
-            {
-                StartCoroutine("IsStillThere");
-            }
+            StartCoroutine("IsStillThere");
         }
 
-        RaycastHit hit2;
-        if (Physics.Raycast(RaycasterLow.transform.position, RaycasterLow.transform.forward, out hit2, 100f))
+        if (HitsPlayer(RaycasterLow))
         {
-            Transform objectHit = hit2.transform;
-            if (objectHit.tag == "PlayerFront")
-            {
-                StartCoroutine("IsStillThere");
-            }
-            if (objectHit.tag == "PlayerBack")
-            {
-                StartCoroutine("IsStillThere");
-            }
+            StartCoroutine("IsStillThere");
         }
 
         loopCD = false;
         StopCoroutine("AmbushJumpLoop");
+    }
+
+    // Casts one ray forward from the caster and reports whether it hit an object tagged
+    // PlayerFront or PlayerBack. CompareTag avoids building the tag string on every hit.
+    bool HitsPlayer(Transform caster)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(caster.position, caster.forward, out hit, 100f))
+        {
+            return false;
+        }
+
+        return hit.transform.CompareTag("PlayerFront") || hit.transform.CompareTag("PlayerBack");
     }
 
     IEnumerator SceneReset()
@@ -96,7 +95,7 @@
     {
         // After one second, either ray must still hit a tagged player for the jumpscare to fire,
         // with the low ray tested first; otherwise nothing happens.
-        yield return new WaitForSeconds(1f);
+        yield return confirmDelay;
 
         RaycastHit hit;
         if (Physics.Raycast(RaycasterLow.transform.position, RaycasterLow.transform.forward, out hit, 100f))
